When bringing up or tearing down the singletons goes wrong, nothing records how far it got. A failed start does not say which position in the sequence broke, and a failed destroy does not say which singleton broke or how many had already ended. Log these failures with that context, plus a short summary on success. Exceptions must still reach callers, and the order must not change.

Start calls each function in turn and, when a set is passed, notes the type of what comes back. Destroy goes through a snapshot, skips the types in s_First, and for the others calls On_Destroy and then Remove. Neither loop writes anything. If one step throws, the loop is abandoned and only the exception remains. Its stack trace points at the throwing code, but not at the progress of the sequence. In Start the failing step is an anonymous function, which makes its position harder to read from a trace. In Destroy the gap matters more: the singleton that throws never reaches Remove, and neither do the ones after it, so the program is left half torn down with no record of it.

I want each loop to report its own progress, because only the loop knows it. Catching at the callers would give the exception but not the count. ReSelectPlayerState calls Destroy and InitAll as a pair, so a message has to say which of the two stopped. Start can label itself by whether it received a set, which avoids changing its signature. I use the standard Trace class because it needs nothing from the singletons being started; logging through one of them would be fragile exactly when startup fails. Whether the game forwards Trace output to its own log still has to be checked, since without a suitable listener the messages only reach the default one.

Take a Start call with no set and five functions, where the second yields an instance of type B and the third throws. Today the exception leaves and nothing else is written. With the new lines an error reads "InitAll: singleton 3 of 5 failed to start, last started B:" followed by the exception, which then continues to the caller. For Destroy, suppose two singletons end and a third of type C throws from On_Destroy. Today that also leaves silently; afterwards the error names C and says 2 had ended before it.

Both handlers rethrow with a bare throw, so the exception type and instance are what callers get now. I do not want to swallow the failure and carry on with the rest, because that would change which singletons get destroyed and hide the fault. If the very first function throws, there is no previous singleton, so the message says "none". I read the type name of the last one only while reporting a failure, so the success path asks nothing new of the returned object. The summaries are written once per call, not once per singleton, which keeps the log short.

A test should attach a trace listener, make one On_Destroy throw, and check that the same exception arrives, that the message carries the type name and the count, and that no summary follows. A clean Destroy should give one summary whose count leaves out the types in s_First. A throwing function in Start deserves the same check on its position.

@@ -29,14 +29,30 @@
 
     private static void Start(HashSet<Type> group, params Func<ISingleton>[] singletons)
     {
+        string phase = group != null ? "InitFirst" : "InitAll";
+        int started = 0;
+        ISingleton last = null;
         foreach (Func<ISingleton> make in singletons)
         {
-            ISingleton singleton = make();
+            ISingleton singleton;
+            try
+            {
+                singleton = make();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: singleton {1} of {2} failed to start, last started {3}: {4}",
+                    phase, started + 1, singletons.Length, last == null ? "none" : last.GetType().Name, e);
+                throw;
+            }
             if (group != null)
             {
                 group.Add(singleton.GetType());
             }
+            started++;
+            last = singleton;
         }
+        System.Diagnostics.Trace.TraceInformation("{0}: {1} singletons started", phase, started);
     }
 
     internal static void Add(ISingleton singleton, Action reset)
@@ -94,13 +110,25 @@
 
     public static void Destroy()
     {
+        int ended = 0;
         foreach (ISingleton singleton in Snapshot())
         {
             if (!s_First.Contains(singleton.GetType()))
             {
-                singleton.On_Destroy();
+                try
+                {
+                    singleton.On_Destroy();
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("Destroy: {0} failed after {1} singletons ended, the rest are not destroyed: {2}",
+                        singleton.GetType().Name, ended, e);
+                    throw;
+                }
                 Remove(singleton);
+                ended++;
             }
         }
+        System.Diagnostics.Trace.TraceInformation("Destroy: {0} singletons ended", ended);
     }
 }
